When one of a compute job's commands fails while its other commands are still running, the failure is logged again on every poll until the whole job finishes. Each failure should be reported exactly once, and an event that has already finished should not be re-queried.

IsComplete walks every event in _events on each call and asks Wrapper.GetEventStatus for its state. A negative status is logged through UnityEngine.Debug.LogError, and the loop moves on. A status other than CL_COMPLETE makes it return false. Nothing records that an event has already settled. ContextCompute.Update polls IsComplete repeatedly, probably once per frame. So a failed event is queried and logged again on every poll for as long as any later event in the list is still pending.

Take two events, where A has failed with a negative status and B is still queued. If B needs ten more polls, the present code writes the same error ten times before IsComplete returns true. Events that finished successfully are also queried again on every one of those polls. With the fix, A's error is logged on the first poll that sees it and never again. The remaining polls query only B. Once B completes, IsComplete returns true as before.

I want to remember which events have settled, meaning completed or failed, and skip them on later polls. I could release a failed event early or replace it in the list, but Cleanup owns releasing events, and the list must keep every handle until then. A set of indices into _events leaves the list untouched. Events appended later by SetTerminationEvent get new indices, so they are still polled. The overall result does not change: a failed command still ends the job rather than blocking it, and Terminate still runs the callback.

Cleanup clears _events, so the set of indices must be cleared with it. Otherwise a job that has been cleaned up and then given new events would wrongly skip them. A test should show that a failed event plus a pending event produce a single log entry across several polls. It should also show that IsComplete still returns false until the pending event completes and true afterwards.

@@ -25,6 +25,8 @@
         // Buffers and samplers the job owns; released by Cleanup.
         protected List<cl_mem> _buffers = new List<cl_mem>();
         protected List<cl_sampler> _samplers = new List<cl_sampler>();
+        // Indices into _events that already reported completion or failure; not polled again.
+        protected HashSet<int> _settled_events = new HashSet<int>();
 
         public ComputeJob(VolumeData volume_data, AsyncComputeJobEventCallback callback)
         {
@@ -48,7 +50,7 @@
         {
             for (int i = 0; i < _events.Count; i++)
             {
-                if (_events[i].IsNull)
+                if (_events[i].IsNull || _settled_events.Contains(i))
                 {
                     continue;
                 }
@@ -56,10 +58,15 @@
                 if (status < 0)
                 {
                     UnityEngine.Debug.LogError("ComputeJob::IsComplete: command failed with " + (ErrorCode)status);
+                    _settled_events.Add(i);
                 }
                 else if (status != (int)cl_command_execution_status.CL_COMPLETE)
                 {
                     return false;
+                }
+                else
+                {
+                    _settled_events.Add(i);
                 }
             }
             return true;
@@ -100,6 +107,7 @@
                 }
             }
             _events.Clear();
+            _settled_events.Clear();
             _buffers.Clear();
             _samplers.Clear();
         }
